Product records carry two numerator and denominator pairs, but nothing helps a caller turn them into a usable ratio. Everyone who needs one divides the two properties by hand, and when the engine hands back a zero denominator the result is quietly infinity or NaN, which then flows into scheduling arithmetic unnoticed. We want a shared, product-level way to get each ratio that reports a missing result clearly instead of producing a non-finite number. It must not disturb the COM interface layout, and existing callers and implementers of the product interface must keep working unchanged.

Today the product interface exposes Numerator_1, Denominator_1, Numerator_2 and Denominator_2 as plain double getters, each a separate call into the engine. The doc comment on Numerator_1 already admits the weakness: nothing checks these values, and dividing by a zero denominator yields infinity or NaN rather than an exception. So every consumer that wants the ratio repeats the division. Each one either remembers to test the result or silently carries a non-finite value forward.

The natural first idea is to add Ratio_1 and Ratio_2 members to the interface itself. The header comment rules that out. Members are bound by vtable position, and adding any member changes what the engine must implement. The real engine object would not provide those slots, so a new member would send calls to the wrong place. The stub Product class also implements the interface and would stop compiling. Extension methods in a static class next to the interface avoid both problems. They add no slot, need no change in any implementer, and are picked up by anyone holding an IProduct, whether it comes from a job's Product property or from the stub.

For the result I return a nullable double. The alternatives are throwing, which turns a data oddity into a crash in the middle of a scheduling pass, or returning zero, which is a plausible-looking wrong answer. Null makes the caller decide explicitly. I compute the quotient first and reject it when it is NaN or infinite, rather than only testing the denominator for zero. That one check covers a denominator of 0.0 or -0.0, 0/0, a NaN coming from the engine, an infinite numerator, and overflow from a tiny denominator. A single private Divide helper keeps both public methods to one line each, so the two pairs cannot drift apart in behaviour.

Some examples. With Numerator_1 = 12 and Denominator_1 = 0, a caller dividing by hand today gets positive infinity. GetRatio1 returns null instead. With 0 and 0 the hand division gives NaN, and GetRatio1 again returns null. With Numerator_2 = 3 and Denominator_2 = 4, both the hand division and GetRatio2 give 0.75. A negative finite ratio such as -6 over 3 stays -2, because only non-finite results are rejected.

Edge cases: each helper reads two properties, which means two engine calls, the same as doing the division by hand. Nothing is cached, which matches the header's statement that values are not cached on the managed side. A null product reference would throw when the first property is read, just as a direct property access would. I add no special handling for that, because it is not what this change is about. A finite but very large quotient passes through unchanged. The helpers do not second-guess engine data beyond finiteness.

Beyond the new class, two comments need attention. The header should state where the ratio helpers live and why they are not interface members, so nobody later "tidies" them into the interface and breaks the vtable. The Numerator_1 summary currently says that nothing checks the values and that division can produce infinity or NaN. It should still say that the interface does not check the values, and it should now point to GetRatio1 and GetRatio2 as the way to get a checked quotient. I also give the second pair a short summary pointing to GetRatio2, so both pairs are documented. No property signature, DispId or attribute changes, and IJob's Product getter and the stub's implementation are untouched.

A test should pin down, against the stub Product with chosen values, that a zero denominator gives null for both ratios and that 0/0 gives null. It should check that 3/4 gives exactly 0.75 and that a negative finite ratio is preserved. It should also check that GetRatio1 and GetRatio2 read their own pairs, by giving the two pairs different values and confirming the results do not cross.

@@ -4,7 +4,9 @@
  * call into the engine, so values are not cached on the managed side. Members are bound by vtable
  * position in declaration order, so adding, removing or reordering any of them would send calls to
  * the wrong slot. The DispId values matter only to late-bound IDispatch callers. Strings come back
- * as BSTRs, which the marshaller converts to managed strings and frees.
+ * as BSTRs, which the marshaller converts to managed strings and frees. Checked ratios of the two
+ * numerator and denominator pairs are provided by extension methods in a static class beside the
+ * interface, so they add no vtable slot and need nothing from implementers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,14 +43,19 @@
         [DispId(209)]
         string ProductionGroup { [MethodImpl(MethodImplOptions.InternalCall), DispId(209)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
-        /// Nothing here checks these values. If a caller divides Numerator_1 by Denominator_1 and
-        /// the denominator is zero, double arithmetic gives infinity or NaN rather than an
-        /// exception.
+        /// The interface does not check these values. If a caller divides Numerator_1 by
+        /// Denominator_1 directly and the denominator is zero, double arithmetic gives infinity or
+        /// NaN rather than an exception. GetRatio1 returns null instead when the quotient is not a
+        /// finite number.
         /// </summary>
         [DispId(210)]
         double Numerator_1 { [MethodImpl(MethodImplOptions.InternalCall), DispId(210)] get; }
         [DispId(211)]
         double Denominator_1 { [MethodImpl(MethodImplOptions.InternalCall), DispId(211)] get; }
+        /// <summary>
+        /// Second numerator and denominator pair, unchecked like the first. GetRatio2 gives the
+        /// checked quotient.
+        /// </summary>
         [DispId(212)]
         double Numerator_2 { [MethodImpl(MethodImplOptions.InternalCall), DispId(212)] get; }
         [DispId(213)]
@@ -62,4 +69,40 @@
         [DispId(215)]
         IUserDefinedFieldList UserDefinedFields { [MethodImpl(MethodImplOptions.InternalCall), DispId(215)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Conversion ratios of a product, computed from its numerator and denominator pairs.
+    /// These are extension methods rather than interface members so that the COM vtable layout
+    /// of IProduct is left unchanged.
+    /// </summary>
+    public static class ProductRatioExtensions
+    {
+        /// <summary>
+        /// Numerator_1 divided by Denominator_1, or null when the quotient is not finite
+        /// (for example when Denominator_1 is zero).
+        /// </summary>
+        public static double? GetRatio1(this IProduct product)
+        {
+            return Divide(product.Numerator_1, product.Denominator_1);
+        }
+
+        /// <summary>
+        /// Numerator_2 divided by Denominator_2, or null when the quotient is not finite
+        /// (for example when Denominator_2 is zero).
+        /// </summary>
+        public static double? GetRatio2(this IProduct product)
+        {
+            return Divide(product.Numerator_2, product.Denominator_2);
+        }
+
+        private static double? Divide(double numerator, double denominator)
+        {
+            double ratio = numerator / denominator;
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                return null;
+            }
+            return ratio;
+        }
+    }
 }
